The shift cash-up and the day report print stored totals next to the lines they belong to, but nothing notices when the two disagree. A cash-up can show an expected figure that its own float, sales, pay-outs and drops do not give, or leave out counted notes entirely, and the only evidence is on paper. We want a warning in the application's diagnostic output whenever such figures are a shilling or more apart, or a closed shift has no count. It should identify the slip without naming staff. The printed slips must stay exactly as they are.

These two slips mix two sources of truth. Some figures are worked out on the spot, while others are stored values that win whenever they exist. In the cash-up, `s.Expected` takes precedence over float plus settled cash minus pay-outs and drops, and `s.Difference` takes precedence over counted minus expected. That precedence is sensible, because a reprint should repeat what was signed. The weakness is that the fallback is never compared with the stored value, so a contradiction goes straight to the printer and nobody hears about it.

Take a float of 5,000, settled cash of 41,500, pay-outs of 2,000, drops of 10,000 and a stored `Expected` of 33,000. The lines give 34,500. Today the slip prints 33,000 and the 1,500 passes silently. With the comparison in place the slip still prints 33,000, and the trace carries "EXPECTED is 33000, the lines give 34500, gap -1500" after the slip's identity. If `Expected` is null, both sides are the same number and nothing is written, so the ordinary fallback path makes no noise.

The note count has a quieter failure. Counts are looked up by the denomination written in invariant culture, and a key that does not match yields 0, which skips the row. Suppose the denomination is 1000 and seven notes are stored under "1000.00". The lookup asks for "1000", gets 0, and the slip has no row for those notes. I want that reported directly, as 7 notes counted under "1000.00" that match no denomination and are not printed, because the key itself is the clue someone needs to find the cause.

To find such keys I remember every key the denomination loop asks for and then go through `CountNotes` once for positive counts under any other key. A zero count under an unknown key stays quiet, since nothing is lost from the paper. I also add up only the rows that really print, notes with a positive count and coins above zero, and compare that sum with `Counted`. In the example, a stored count of 7,000 with no coins gives a second warning with a gap of 7000, which is fair: the two messages show the cause and the effect.

An uncounted shift needs separate treatment. `s.Counted ?? 0` is reasonable while a shift is open, because a mid-shift print may come before anyone has counted the drawer. On a closed shift the same fallback makes a missing count look like an empty drawer. So I compare the count only when there is one, and otherwise warn only if `ClosedAt` is set. An open shift without a count is normal and says nothing on that point.

Pay-outs deserve a check of their own, because the slip uses them twice from different places. The rows come from movements whose `Kind` equals "PayOut", while the expected figure subtracts `s.PayOuts`. If a movement carries another spelling of the kind, its row disappears but the subtraction remains, and the reader cannot reconcile the two. I keep the filtered movements in a list so that the same selection feeds both the rows and the sum. Repeating the filter in a second query would invite the two to drift apart.

The day report has the same shape. The rate lines should add up to the net and VAT that make up the figure above them, gross profit should be net sales less cost of sales, and the net for the day should follow from the profit lines with the signs they print with. `StockLossAndCash` is printed negated, so it is subtracted in the check as well. With gross profit 20,000, expenses 3,000, a stock loss of 300 and no bank charges or other income, the lines give 16,700, and a stored net of 17,000 produces a gap of 300.

Two day-report cases call for caution. A day with no rate lines has nothing to disagree with, so I skip the VAT comparison there instead of warning about every such day. For the total taken, these lines do not settle whether `PaymentsTotal` already includes the rounding printed just above it. I therefore accept either reading and warn only when the total fits neither. That is slightly lenient when the rounding is large, but a warning that might be wrong every day would soon be ignored.

The threshold is one shilling: a gap whose absolute value is below 1 is silent, and exactly 1 is reported. The amounts on these slips are mostly whole shillings, and VAT sums per rate can differ from a day's total by cents for harmless reasons. An exact comparison would turn that into noise. A gap of 0.40 in the VAT stays quiet while 1.00 does not, and the sign of the gap remains in the message so one can tell which side is larger.

As for where the warnings go, the slips are built by static methods with no logger at hand. Passing one in would alter the signatures that the closing of a shift and the closing of the day call today, for the sake of something unrelated to layout. `Trace.TraceWarning` from the platform needs no parameter, and the host can attach whatever listener it likes. Whether the host already forwards trace output to its normal log still has to be checked; if it does not, that is a small piece of set-up on its side.

Throwing on a mismatch is the other obvious route, and I reject it. A cashier at the end of a shift needs the paper even when the figures are odd, and the oddity is precisely what someone will want to look at on that paper. Printing a warning on the slip would alter a document people sign, which is a decision for the business. So the checks only observe: every value handed to the builder is the same as before, and in the same order.

Each message has to identify its slip without becoming a record of people. The cash-up uses the terminal and the opening time, the day report its opening time, both in round-trip format so that the offset is kept. The cashier's name is deliberately absent, since terminal and time are enough to find the shift. Numbers are written in invariant culture, so a message reads the same whatever regional settings the server has. The message is passed as finished text, so a stray brace in a stored key cannot be mistaken for a format placeholder.

The cost is small: a short list, a set of denomination keys and a few sums for each slip. Reprinting a slip whose figures disagree repeats its warnings, which I accept, because remembering what has been reported would need state that this static class has no reason to hold. The opening comment describes the job of these methods, so it should also mention the comparisons and say that the paper does not depend on them.

Tests should attach a trace listener and pin the quiet cases as firmly as the loud ones. A consistent closed shift writes nothing, and neither does one whose `Expected` and `Difference` are null but whose count matches its rows. The 33,000 against 34,500 case writes one warning about the expected figure if everything else agrees. The "1000.00" key, a closed shift without a count, and gaps of 0.99 and 1.00 each deserve a case. For the mismatched inputs, the built document should also be compared with the one expected today, to prove that the paper is unaffected.

@@ -5,8 +5,10 @@
  * a PrintDocument. Figures go through the Slips formatting helpers, wrapped here by Amount and
  * Signed so signs and separators look the same on every slip. CashUp, Movement and Waiter convert
  * times with the caller's local function before formatting them, while DayReport formats openedAt
- * and closedAt as given.
+ * and closedAt as given. CashUp and DayReport also compare stored totals with the lines they belong
+ * to and write a trace warning when the two disagree; what is printed never depends on that.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Jalnovo.Domain.Cash;
 using Jalnovo.Application.Printing;
@@ -29,6 +31,23 @@
     private static string Time(DateTimeOffset at) =>
         at.ToString("dd MMM HH:mm", CultureInfo.InvariantCulture);
 
+    /// <summary>One diagnostic line about a slip, which is identified by place and time, not by staff.</summary>
+    private static void Warn(string slip, string problem) =>
+        Trace.TraceWarning($"{slip}: {problem}");
+
+    /// <summary>
+    /// Warns when a stored figure and the lines it belongs to are a shilling or more apart.
+    /// A smaller gap is taken for rounding.
+    /// </summary>
+    private static void WarnIfApart(string slip, string figure, decimal stored, decimal lines)
+    {
+        var gap = stored - lines;
+        if (Math.Abs(gap) < 1) return;
+
+        Warn(slip, string.Create(CultureInfo.InvariantCulture,
+            $"{figure} is {stored}, the lines give {lines}, gap {gap}"));
+    }
+
     /// <summary>The shift cash-up: what came, what was counted, who said so.</summary>
     public static PrintDocument CashUp(
         ShiftDto s, string business, Func<DateTimeOffset, DateTimeOffset> local, SlipStyle style)
@@ -47,8 +66,14 @@
         // Only movements whose Kind string is "PayOut" are itemised here; drops appear once as the
         // single total below, and the expected figure further down subtracts s.PayOuts rather than
         // summing these lines.
-        foreach (var m in s.Movements.Where(m => m.Kind == "PayOut"))
+        var payOuts = s.Movements.Where(m => m.Kind == "PayOut").ToList();
+        foreach (var m in payOuts)
             b.Columns2($"Pay out · {m.Category}", "-" + Amount(m.Amount), TextStyle.None);
+
+        // The rows and the subtracted total come from different places, so a movement missing from
+        // one of them shows up here.
+        var slip = $"CASH-UP {s.Terminal}, opened {s.OpenedAt:O}";
+        WarnIfApart(slip, "Pay-outs total", s.PayOuts, payOuts.Sum(m => m.Amount));
 
         // The drop line is left out unless the total is above zero, so a shift with no drops shows
         // no empty row.
@@ -56,24 +81,54 @@
 
         // A stored Expected is printed as is; otherwise it is worked out, e.g. float 5,000 + cash
         // settled 40,000 - pay-outs 2,000 - drops 10,000 = 33,000.
-        var expected = s.Expected ?? s.OpeningFloat + s.CashSettled - s.PayOuts - s.Drops;
+        var workedOut = s.OpeningFloat + s.CashSettled - s.PayOuts - s.Drops;
+        var expected = s.Expected ?? workedOut;
+        WarnIfApart(slip, "EXPECTED", expected, workedOut);
         b.Columns2("EXPECTED", Slips.Money(expected, style.Currency), TextStyle.Bold)
             .Separator();
 
+        // The sum of the rows that really print, and the keys they were looked up by.
+        var itemised = 0m;
+        var listed = new HashSet<string>();
         foreach (var note in s.Denominations)
         {
             // Note counts are keyed by the denomination written in invariant culture; a
             // denomination missing from CountNotes yields 0 and its row is skipped.
-            var n = s.CountNotes.GetValueOrDefault(note.ToString(CultureInfo.InvariantCulture));
+            var key = note.ToString(CultureInfo.InvariantCulture);
+            listed.Add(key);
+            var n = s.CountNotes.GetValueOrDefault(key);
             // For a 1,000 note counted 7 times the row reads "1,000 x 7" on the left and "7,000"
             // on the right.
-            if (n > 0) b.Columns2($"{Amount(note)} x {n}", Amount(note * n), TextStyle.None);
-        }
-        if (s.CountCoins > 0) b.Columns2("Coins", Amount(s.CountCoins), TextStyle.None);
+            if (n > 0)
+            {
+                b.Columns2($"{Amount(note)} x {n}", Amount(note * n), TextStyle.None);
+                itemised += note * n;
+            }
+        }
+        if (s.CountCoins > 0)
+        {
+            b.Columns2("Coins", Amount(s.CountCoins), TextStyle.None);
+            itemised += s.CountCoins;
+        }
+
+        // Notes counted under a key that matches no denomination have no row above.
+        foreach (var (key, n) in s.CountNotes)
+        {
+            if (n > 0 && !listed.Contains(key))
+                Warn(slip, $"{n} notes counted under \"{key}\" match no denomination and are not printed");
+        }
+
+        // A shift that is still open may print before its count; a closed one should have it.
+        if (s.Counted is { } counted)
+            WarnIfApart(slip, "COUNTED", counted, itemised);
+        else if (s.ClosedAt is not null)
+            Warn(slip, "the shift is closed but has no count, COUNTED is taken as 0");
 
         // A stored Difference wins; otherwise an uncounted shift counts as 0, e.g. counted 32,850
         // against expected 33,000 gives -150, which prints as "SHORT" and "-150".
-        var diff = s.Difference ?? (s.Counted ?? 0) - expected;
+        var workedDiff = (s.Counted ?? 0) - expected;
+        var diff = s.Difference ?? workedDiff;
+        WarnIfApart(slip, "Difference", diff, workedDiff);
         b.Columns2("COUNTED", Slips.Money(s.Counted ?? 0, style.Currency), TextStyle.Bold)
             .Columns2(diff < 0 ? "SHORT" : diff > 0 ? "OVER" : "Difference", Signed(diff), TextStyle.Bold)
             .Separator()
@@ -201,6 +256,15 @@
             b.Columns2($"{r.Label} net", Amount(r.Net), TextStyle.None)
                 .Columns2($"{r.Label} VAT", Slips.MoneyCents(r.Vat, style.Currency), TextStyle.None);
 
+        // The rate lines should add up to the two parts of NET + VAT; a day without any has
+        // nothing to compare.
+        var slip = $"DAY REPORT, opened {openedAt:O}";
+        if (d.VatRates.Any())
+        {
+            WarnIfApart(slip, "Net", d.Net, d.VatRates.Sum(r => r.Net));
+            WarnIfApart(slip, "VAT", d.Vat, d.VatRates.Sum(r => r.Vat));
+        }
+
         b.Separator()
             .Text("Payments", TextStyle.Bold);
 
@@ -209,6 +273,12 @@
 
         // Rounding can go either way, so it prints with its sign and only when non-zero.
         if (d.Rounding != 0) b.Columns2("Rounding", Signed(d.Rounding), TextStyle.None);
+
+        // The total may or may not include the rounding, so only one that fits neither way is
+        // reported.
+        var taken = d.Payments.Sum(p => p.Amount);
+        if (Math.Abs(d.PaymentsTotal - taken - d.Rounding) >= 1)
+            WarnIfApart(slip, "TOTAL TAKEN", d.PaymentsTotal, taken);
 
         b.Columns2("TOTAL TAKEN", Slips.Money(d.PaymentsTotal, style.Currency), TextStyle.Bold)
             .Separator();
@@ -241,6 +311,12 @@
 
             b.Columns2("NET FOR THE DAY", Slips.Money(profit.Net, style.Currency), TextStyle.Bold);
 
+            // Worked from the lines with the signs they print with.
+            WarnIfApart(slip, "Gross profit", profit.GrossProfit, profit.NetSales - profit.CostOfSales);
+            WarnIfApart(slip, "NET FOR THE DAY", profit.Net,
+                profit.GrossProfit - profit.Expenses - profit.StockLossAndCash
+                    - profit.BankCharges + profit.OtherIncome);
+
             // A warning follows the profit lines when some items had no recipe to cost them.
             if (profit.NoRecipeItems.Count > 0)
                 b.Text($"Cost of sales missing for {profit.NoRecipeItems.Count} items with no recipe", TextStyle.None);
